Bulk resale setup and bulk recipe setup in the demo API get disproportionately slow as the stock list and the request grow together. Every product in a resale request, and every ingredient line in a recipe request, searches the full set of stock items again, and each product also searches all recipes. A large menu set up against a large stock list therefore repeats the same work thousands of times. Both operations should scale with the stores plus the request, not one multiplied by the other. Outcomes, totals, matching rules and messages must stay exactly as they are.

Both bulk setup operations answer simple questions by walking whole stores. In the resale loop, each entry for a known product runs one FirstOrDefault over _items.Values to find an item already linked to the product and, if there is none, another to find an unlinked resale item with the same name, and then a Where over _recipes.Values to collect the product's recipes. The recipe loop has the same shape: an Any over _recipes.Values per product, and a scan of active items per ingredient line.

The cost is the product of two sizes. Take 2,000 stock items and a resale request for 300 products that are all unlinked and have no namesake in stock. Neither item search can stop early, so each one visits at least 2,000 items per entry, which makes 1,200,000 visits before a single recipe is considered. The name comparisons among them are culture-aware and ignore case, and those are far from the cheapest kind of string comparison.

Recipes are worse, because the inner unit is the ingredient line rather than the product. Fifty recipes of eight lines make 400 lookups, and an ingredient that is not in stock yet walks the entire item store before the code even looks at the pending items. With 2,000 active items and every ingredient missing at the start, that is at least 800,000 culture-aware comparisons. First-time setup is exactly the case where many ingredients are missing, so the worst case is also the ordinary one.

The questions never change within a batch; only the key does. I therefore want one pass over the items at the start, grouping them by name and by linked product, and one pass over the recipes. The same 300-product request then visits the 2,000 items once and does a couple of hash lookups per entry. Both operations ask about items, so a small private class, SetupItemIndex, serves both, and the ordering and comparison rules live in one place.

The tempting alternative is to keep such indexes permanently beside _items and _recipes. I reject that because every other operation that adds, renames, links or clears items would have to maintain them, and one forgotten place would give wrong matches. An index that lives for a single call cannot go stale between calls. It costs a full pass even for a request with one entry, but an unsuccessful search pays about that already.

Name matching has to stay identical. Today it is string.Equals with StringComparison.CurrentCultureIgnoreCase, so the name dictionary uses StringComparer.CurrentCultureIgnoreCase, which applies the same culture rules for equality and hashing. An ordinal comparer would be faster, but it could change which items match under some cultures, and that is not a trade I want here. The dictionary does need a non-null name on every item, which probably holds already, since names are used freely as plain strings.

Order matters too, since FirstOrDefault picks the earliest item when several qualify. Each name maps to a list filled in store order, and the first item linked to a product is kept through TryAdd, so the earliest one still wins. I keep every item in the name list, active or not, and apply the remaining conditions at lookup time. Kind, IsActive and LinkedProductId are thus read from the live item, just as the scans read them.

That live check carries the resale case. Suppose two products are both named "Cola" and the store holds one active, unlinked resale item named "cola". The first entry finds it today, and once it is linked the scan for the second entry rejects it because LinkedProductId is set, so match is null. With the index, the list for that name still contains the item, but UnlinkedResale tests LinkedProductId on the same object and returns null as well. Filtering unlinked items only once at the start would offer the item twice.

The by-product side is a snapshot, and I have to be sure that is safe. The resale loop groups the request by ProductId and takes the first entry of each group, so no product is visited twice. A link or recipe made for a product during the batch is therefore never asked about again. This assumes that SetLinkedResaleRecipe touches only the recipe of the product it is given, which is probably so but worth checking. The snapshot's limit belongs in the comment on LinkedTo, so nobody later relies on it for fresh links.

For recipes in the resale loop, ToLookup on ProductId fits better than a dictionary: a product without recipes gives an empty sequence, so ownerRecipe is still an empty list and its Count check reads the same. I keep the ToList call, because Mine receives a list today and I see no reason to alter what it gets. The copy covers only that product's own recipes.

The recipe operation can drop one structure altogether. It currently skips a product when any recipe exists for it, or when processedProducts has seen it before, and both cases record the same conflict. If the set starts out holding the ProductId of every existing recipe, a single Add answers both. A product that already has a recipe gives true from Any today and false from Add afterwards; a product without one that appears twice passes the first time and is refused the second time under either form. Since the set then means more than "processed", I call it takenProducts.

New ingredients need the most care, because here the index must follow the store. Consider two recipes in one request, the first with "Sugar" and the second with " sugar ", and no such item in stock. Today the first recipe plans an item and commits it, and the second trims its name, finds the committed item in the store and leaves createdItems at 1. If the index were not told about the commit, the second recipe would plan another item and the count would reach 2. So each committed item goes into the index next to its insertion into _items, and the IsActive test in Active applies to it exactly as the scan does.

The timing of that registration matters just as much. A recipe abandoned for an incompatible unit must leave nothing behind, and its planned items live only in pending until every line is valid. Registering them in the index while lines are still being read would let a later recipe refer to an item that never reaches the store. Keeping the index update inside the commit loop, after the warning check, rules that out. Within one recipe, pending is still consulted after the stored items, so a repeated ingredient still maps to one planned item.

Tests should pin behaviour rather than speed. I would cover the two equally named products with one matching item, an item whose name differs only in case, a product that is already linked, a repeated product in a recipe request, and a product that already has a recipe. I would also cover an ingredient shared by two recipes, with createdItems at 1, and a recipe that fails on units followed by a valid one using the same new ingredient name. Since DemoPosApi is registered behind interfaces such as IMenuBoardApi, and all public signatures stay as they are, nothing outside the class needs to follow.

@@ -77,6 +77,10 @@
  {
  NeedPerm(Permission.StockManage);
  var results = new List<SetupResaleResultItem>();
+ // Both lookups are built once, before the first entry. Each product is handled only once, so a
+ // link or recipe made for it in this batch never has to be found again.
+ var index = new SetupItemIndex(_items.Values);
+ var recipesByProduct = _recipes.Values.ToLookup(x => x.ProductId);
  // Duplicate ProductIds keep only their first entry, so later pack sizes for that product are
  // ignored.
  foreach (var entry in r.Items.GroupBy(e => e.ProductId).Select(g => g.First()))
@@ -87,7 +91,7 @@
  results.Add(new SetupResaleResultItem(entry.ProductId, Lang.strItemName, SetupOutcome.Failed, null, Lang.strStockProductNotFound));
  continue;
  }
- var linked = _items.Values.FirstOrDefault(i => i.LinkedProductId == product.Id);
+ var linked = index.LinkedTo(product.Id);
  if (linked is not null)
  {
  // An already linked item still receives the pack conversion, so a rerun can add pack sizes.
@@ -97,8 +101,8 @@
  }
  // A candidate is an active, unlinked resale item whose name matches the product's name, ignoring
  // case.
- var match = _items.Values.FirstOrDefault(i => i.Kind == StockItemKind.Resale && i.IsActive && i.LinkedProductId is null && string.Equals(i.Name, product.Name, StringComparison.CurrentCultureIgnoreCase));
- var ownerRecipe = _recipes.Values.Where(x => x.ProductId == product.Id).ToList();
+ var match = index.UnlinkedResale(product.Name);
+ var ownerRecipe = recipesByProduct[product.Id].ToList();
  // An existing recipe fails the entry when no item matches or when Mine does not accept it for the
  // matched item.
  if (ownerRecipe.Count > 0 && (match is null || !Mine(ownerRecipe, match.Id)))
@@ -146,7 +150,10 @@
  NeedPerm(Permission.StockManage);
  var results = new List<SetupRecipeResultItem>();
  int createdItems = 0;
- var processedProducts = new HashSet<Guid>();
+ // Products that already own a recipe count as taken from the start; each product handled below
+ // joins them.
+ var takenProducts = _recipes.Values.Select(x => x.ProductId).ToHashSet();
+ var index = new SetupItemIndex(_items.Values);
  foreach (var recipeEntry in r.Recipes)
  {
  if (!_products.TryGetValue(recipeEntry.ProductId, out var product))
@@ -154,8 +161,8 @@
  results.Add(new SetupRecipeResultItem(recipeEntry.ProductId, Lang.strItemName, false, Lang.strStockProductNotFound)); continue;
  }
  // A product is skipped if it already has any recipe or appears again in this request; HashSet.Add
- // returns false for the repeat.
- if (_recipes.Values.Any(x => x.ProductId == product.Id) || !processedProducts.Add(product.Id))
+ // returns false in both cases.
+ if (!takenProducts.Add(product.Id))
  {
  results.Add(new SetupRecipeResultItem(product.Id, product.Name, false, Lang.strStockMenuLinkRecipeConflict)); continue;
  }
@@ -167,8 +174,13 @@
  foreach (var line in recipeEntry.Lines)
  {
  var name = line.IngredientName.Trim();
- var item = _items.Values.Where(i => i.IsActive).FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.CurrentCultureIgnoreCase))
- ?? (pending.TryGetValue(name, out var planned) ? planned : pending[name] = new StockItemState { Id = Guid.NewGuid(), Name = name, Group = As(line.Group), Unit = line.StockUnit, Kind = StockItemKind.RawMaterial });
+ // A stored active item wins over one that is only planned for this recipe.
+ var item = index.Active(name);
+ if (item is null && !pending.TryGetValue(name, out item))
+ {
+ item = new StockItemState { Id = Guid.NewGuid(), Name = name, Group = As(line.Group), Unit = line.StockUnit, Kind = StockItemKind.RawMaterial };
+ pending[name] = item;
+ }
  // One incompatible unit abandons the whole recipe; its planned items are never added, since that
  // happens only after the loop.
  if (line.Unit is StockUnit requested && requested != item.Unit && !StockUnits.AreCompatible(requested, item.Unit))
@@ -177,7 +189,13 @@
  }
  if (warning is not null) { results.Add(new SetupRecipeResultItem(product.Id, product.Name, false, warning)); continue; }
  // New ingredient items are committed only once every line of the recipe is valid.
- foreach (var item in pending.Values) { _items[item.Id] = item; createdItems++; }
+ foreach (var item in pending.Values)
+ {
+ _items[item.Id] = item;
+ // Later recipes in this request must find the item by name instead of creating it again.
+ index.Add(item);
+ createdItems++;
+ }
  var recipe = new RecipeState { ProductId = product.Id, Name = Lang.strRecipeName, Lines = lines }; _recipes[recipe.Id] = recipe; results.Add(new SetupRecipeResultItem(product.Id, product.Name, true, null));
  }
  // Success and failure totals partition the results list; createdItems counts new stock items, not
@@ -191,4 +209,48 @@
  internal void ResetStock() { _items.Clear(); _movements.Clear(); _purchases.Clear(); _recipes.Clear(); _modifierStockLinks.Clear(); _productOrigins.Clear(); _checkpoints.Clear(); }
 
  public Task<StockSetupStateDto> GetStockSetupStateAsync(CancellationToken ct = default) => Run(BuildStockSetupState);
- }
+
+ /// <summary>
+ /// Stock items by name and by linked product for a single setup batch, so that an entry or an
+ /// ingredient line does not scan the whole store. It is not kept between calls.
+ /// </summary>
+ private sealed class SetupItemIndex
+ {
+ private readonly Dictionary<Guid, StockItemState> _byProduct = new();
+ private readonly Dictionary<string, List<StockItemState>> _byName = new(StringComparer.CurrentCultureIgnoreCase);
+
+ public SetupItemIndex(IEnumerable<StockItemState> items)
+ {
+ foreach (var item in items) Add(item);
+ }
+
+ public void Add(StockItemState item)
+ {
+ // The first item linked to a product wins, as in a scan in store order.
+ if (item.LinkedProductId is Guid productId) _byProduct.TryAdd(productId, item);
+ if (!_byName.TryGetValue(item.Name, out var sameName))
+ {
+ sameName = new List<StockItemState>();
+ _byName[item.Name] = sameName;
+ }
+ sameName.Add(item);
+ }
+
+ /// <summary>
+ /// Knows only links that were set when the item was added; later links are not seen here.
+ /// </summary>
+ public StockItemState? LinkedTo(Guid productId) => _byProduct.GetValueOrDefault(productId);
+
+ /// <summary>
+ /// Reads the link from the item itself, so an item linked earlier in the batch is not offered again.
+ /// </summary>
+ public StockItemState? UnlinkedResale(string name) =>
+ Named(name).FirstOrDefault(i => i.Kind == StockItemKind.Resale && i.IsActive && i.LinkedProductId is null);
+
+ public StockItemState? Active(string name) => Named(name).FirstOrDefault(i => i.IsActive);
+
+ // Items sharing a name, ignoring case, in the order they were added.
+ private IEnumerable<StockItemState> Named(string name) =>
+ _byName.TryGetValue(name, out var sameName) ? sameName : Enumerable.Empty<StockItemState>();
+ }
+ }
